The merchant trades only one jewelry per request. A player who has saved up a pile must ask again for every single present, and each request saves the player and announces its result separately.

Let the merchant trade several jewelry in one go. When fewer are held than asked for, trade what the player can afford. Save the player once per trade, then announce every present. Callers should get all the presents back, and should be able to ask beforehand how many a request would bring without spending anything. The existing single trade must behave as it does now.

The merchant's trade is written for exactly one present. apiGeneratePresentByJewelry reads the jewelry count, returns null when it is zero or below, spends one jewelry with apiDecreageJewelryCount (1), rolls, raises the resource value, calls notifyDataChanged, fires OnResponseForGeneratePresent and returns the present. Nothing lets a caller say how many jewelry to trade, so a player with a pile goes through the whole sequence once for each.

A caller could loop over the existing method, and that would give the right totals. But each pass saves the player and fires the bus before the next jewelry is spent. With five jewelry and a wish for three presents, the loop means three calls to notifyDataChanged and a listener that is told of the first present while four jewelry are still held. It also leaves every caller to work out for itself when to stop. The trade belongs here, where the price and the save already live.

I therefore make the multi-present trade the real implementation and let the single one sit on top of it. The new apiTradeJewelryForPresents takes the wanted number and returns a list. apiGeneratePresentByJewelry asks it for one and returns that element, or null when the list is empty. The alternative is a second copy of the sequence beside the first, but then the two could drift apart on when the jewelry is paid or when the save happens. One path is easier to trust.

The per-present part moves into a private method, rollPresent, which pays the price, rolls and builds the PresentEntry. What happens once per trade stays in the outer method: reading the count, deciding how many presents to give, saving, and announcing. That split follows the present code closely, because the save and the bus call already come after everything that touches the jewelry and the resource.

I keep the payment inside the roll instead of deducting the full price up front. Today the jewelry is spent before the critical roll, so the cost is paid whatever the roll says, and each present in a larger trade should follow that same order. It also means apiDecreageJewelryCount is still called with the value it gets today, now held in JEWELRY_COUNT_PER_PRESENT, so I rely on nothing new about how it handles larger amounts.

The amount to trade needs a rule. When the request exceeds what is held, I trade what is affordable and do not refuse outright. A player with two jewelry who asks for ten gets two presents, and the list's length tells the caller so. Refusing would force every caller to clamp first, and the count could have changed since it was last displayed. A request of zero or a negative number gives an empty list and touches nothing, as does an empty purse.

That rule lives in countPresentsFor, which divides the held jewelry by the price, takes the smaller of that and the request, and never goes below zero. The trade uses it, and so does the new apiCountTradablePresents, so a screen can say in advance how many presents a request will bring without spending anything. apiEnableGetPresent goes through the same helper with a request of one. Its answer does not change: with a price of one, zero jewelry still gives false and any positive count still gives true.

Take five jewelry and a request for three. The helper gives the smaller of 3 and 5, the loop rolls three times and two jewelry remain. notifyDataChanged runs once, then the bus fires three times, in the order the presents were rolled. With zero jewelry the single trade returns null today after logging the count. Under the new code the list comes back empty, the wrapper still returns null, and the count is still logged with the same text.

The announcements deserve some thought. I could fire the bus inside the loop, but then listeners would run between payments, before the player is saved. Firing after the save keeps the order a single trade has now: save, announce, log. The consequence is that a listener hearing of the first of several presents finds all of the jewelry for that trade already spent. I think that is the honest state to expose, since the trade is complete by then. If a listener throws halfway through, later presents go unannounced, but they are already in the player's saved state.

One present per bus call also keeps the signature that listeners depend on. A listener that opens a dialog for each present would probably open several in a row for a large trade, so that needs checking before a button for it goes on screen. The merchant screen and the developer test calls both use the single trade, and each still gets one present or null from it.

The inventory entry is fetched once at the start of the trade and passed into every roll, so materials from several criticals gather in the same object. The material handling itself sits between the payment and the resource increase, and I leave it as it is. Any inventory write there probably happens per critical, not once per trade; collecting those writes would change their order relative to the resource increase for a single trade, and I prefer to leave that order alone.

Tests should pin down the counts first: held five and asked three leaves two jewelry and returns three presents; held two and asked ten returns two; held zero, or asked zero or a negative number, returns an empty list with no save and no bus call. Next comes the order: one notifyDataChanged per trade, before the first announcement, and one announcement per returned present. Last, the single trade should still return null on an empty purse and otherwise spend exactly one jewelry, and asking for the tradable count should leave the jewelry untouched.

@@ -1,14 +1,21 @@
 /*
  * Holds the merchant building's version and active flag and trades jewelry for a present. One
  * jewelry buys a random resource amount, and on a critical roll also a random material added to
- * the inventory. The present is saved to the player and announced on the merchant bus.
+ * the inventory. Several jewelry can be traded at once, each for its own present. A trade is saved
+ * to the player once, then every present is announced on the merchant bus.
  */
+using System.Collections.Generic;
 using MiningVillage;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MerchantEntry
 {
+	/// <summary>
+	/// Jewelry spent on each present.
+	/// </summary>
+	private const int JEWELRY_COUNT_PER_PRESENT = 1;
+
 	private bool active;
 	
 	private string type = BUILD_TYPE.BUILD_MERCHANT.ToString();
@@ -72,24 +79,80 @@
 		PlayerEntry playerEntry = PlayerManager.Instance.findPlayerEntry ();
 		int jewelryCount = playerEntry.getCountOfJewelry ();
 		
-		return jewelryCount > 0 ? true : false;
+		return countPresentsFor (jewelryCount, 1) > 0;
 	}
 	
+	/// <summary>
+	/// How many presents a request for requestedCount would bring with the jewelry held now;
+	/// nothing is spent.
+	/// </summary>
+	public int apiCountTradablePresents(int requestedCount) {
+		PlayerEntry playerEntry = PlayerManager.Instance.findPlayerEntry ();
+		
+		return countPresentsFor (playerEntry.getCountOfJewelry (), requestedCount);
+	}
+	
+	/// <summary>
+	/// Trades for a single present; null when the player holds no jewelry.
+	/// </summary>
 	public PresentEntry apiGeneratePresentByJewelry() {
+		List<PresentEntry> presents = apiTradeJewelryForPresents (1);
+		
+		return presents.Count > 0 ? presents[0] : null;
+	}
+	
+	/// <summary>
+	/// Trades for up to requestedCount presents, fewer when the jewelry does not reach. The list
+	/// is in the order of the rolls and is empty when nothing was traded.
+	/// </summary>
+	public List<PresentEntry> apiTradeJewelryForPresents(int requestedCount) {
 		InventoryEntry inventoryEntry = PlayerManager.Instance.InventoryEntry;
 		PlayerEntry playerEntry = PlayerManager.Instance.findPlayerEntry ();
 		
 		int jewelryCount = playerEntry.getCountOfJewelry ();
 		AppLogger.getDefault().info ("generatePresentByJewelry > previous > jewelry count : " + jewelryCount);
 		
-		// No jewelry means no present and no change to the player.
-		if (jewelryCount <= 0) {
-			return null;	
+		List<PresentEntry> presents = new List<PresentEntry> ();
+		int presentCount = countPresentsFor (jewelryCount, requestedCount);
+		
+		// Nothing to trade means no present and no change to the player.
+		if (presentCount <= 0) {
+			return presents;
 		}
 		
-		// Spends exactly one jewelry before any roll, so the cost is paid even when no critical
-		// happens.
-		playerEntry.apiDecreageJewelryCount (1);
+		for (int i = 0; i < presentCount; i++) {
+			presents.Add (rollPresent (playerEntry, inventoryEntry));
+		}
+		
+		// Called once per trade, after every jewelry decrease and resource increase.
+		playerEntry.notifyDataChanged();
+		
+		// Listeners hear of the presents only when the whole trade is saved.
+		foreach (PresentEntry presentEntry in presents) {
+			Merchant.MerchantBus.OnResponseForGeneratePresent (presentEntry);
+			
+			AppLogger.getDefault().info ("generatePresentByJewelry > next > presentEntry.ToString() : " + presentEntry.ToString());
+		}
+		
+		return presents;
+	}
+	
+	/// <summary>
+	/// The requested number of presents, limited to what the jewelry can pay for; never negative.
+	/// </summary>
+	private static int countPresentsFor(int jewelryCount, int requestedCount) {
+		int affordableCount = jewelryCount / JEWELRY_COUNT_PER_PRESENT;
+		
+		return Mathf.Max (0, Mathf.Min (requestedCount, affordableCount));
+	}
+	
+	/// <summary>
+	/// Pays for one present and rolls it. Saving the player and announcing are left to the caller.
+	/// </summary>
+	private PresentEntry rollPresent(PlayerEntry playerEntry, InventoryEntry inventoryEntry) {
+		// Spends the price of one present before its roll, so the cost is paid even when no
+		// critical happens.
+		playerEntry.apiDecreageJewelryCount (JEWELRY_COUNT_PER_PRESENT);
 		
 		MaterialEntry material = null;
 		bool hasCritical = GameUtils.hasCritical();
@@ -107,12 +170,6 @@
 		playerEntry.apiInCreageSourceValue (resource);
 		PresentEntry presentEntry = new PresentEntry (hasCritical, resource, material);
 
-		// Called once, after both the jewelry decrease and the resource increase.
-		playerEntry.notifyDataChanged();
-		
-		Merchant.MerchantBus.OnResponseForGeneratePresent (presentEntry);
-		
-		AppLogger.getDefault().info ("generatePresentByJewelry > next > presentEntry.ToString() : " + presentEntry.ToString());
 		return presentEntry;
 	}
 
